An interaction result carries separate utilizations for the shear reinforcement, the concrete strut and the principal stress, but it cannot say which of them decides the outcome. A caller who wants one figure has to know that the principal-stress flag switches checks and that the reinforcement figure means nothing when its design strength is zero. Getting either wrong gives a misleading verdict. The result should itself report which checks apply, which one governs and with what utilization, without hiding an undefined value. Existing values, the report and saved data must stay as they are.

The result type is a flat carrier. U_sr sits next to Fywd, U_ct sits next to IsPrincipalStress, and U_ps follows Sigma_2 and F_cd, each a plain auto-property with no stated relation to the others. Nothing in those declarations tells a reader that the three utilizations are alternatives in some cases and competitors in others. The need comes from that gap: the data for a verdict is there, while the rule for reading it is not.

The rule does exist in the program, in the chapter that writes the report. It branches on IsPrincipalStress, and it tests Fywd against zero with a tolerance of 0.000000001 before going on. So the knowledge of which check counts lives in presentation code, and a summary, an overview or a test that wants one number has to repeat it. I want the result to own that rule, because every input to it is already a property of the result.

The tempting short version is to return the maximum of U_sr, U_ct and U_ps. I reject it because the inapplicable figures are still ordinary doubles that can hold anything. Take IsPrincipalStress false, Fywd 0, U_sr 1.3 and U_ct 0.41. Today a caller just sees those numbers, and a plain maximum over them gives 1.3, a failure blamed on reinforcement that has no strength defined. With applicability considered first, only the concrete strut remains and the answer is 0.41.

I therefore split the work into two questions. GetApplicableChecks says which checks count: principal stress alone when the flag is set, otherwise the concrete strut, preceded by the shear reinforcement when the magnitude of Fywd exceeds the tolerance. GetCheckUtilization maps a check to its stored figure. GoverningCheck ranks the applicable ones and GoverningUtilization reads the figure of the winner. Keeping the two questions separate lets a caller list every applicable check with its value, not only the worst one.

In the ordinary case, with IsPrincipalStress false, Fywd 435, U_sr 0.82 and U_ct 0.64, the present lines offer the two figures and leave the comparison to the reader. The new members answer ShearReinforcement and 0.82. If the flag is set on the same object and U_ps is 0.71, the answer becomes PrincipalStress and 0.71, even though 0.82 is still stored, because the other two checks drop out entirely.

At least one check always applies. The principal-stress branch yields exactly one, and the other branch always yields the concrete strut, so taking the first element of the ranking cannot fail on an empty sequence. A freshly created result, with the flag false and every figure zero, reports ConcreteStrut and 0. That is a harmless answer, and it spares me a "none" member that every caller would then have to handle.

An undefined utilization needs a deliberate choice. The default ordering of doubles places NaN below every number, so a broken check would quietly lose to a healthy one. I rank NaN as positive infinity instead, only for the comparison; GoverningUtilization still returns the stored NaN. With U_sr at 0.5, a nonzero Fywd and U_ct at NaN, the concrete strut governs and the caller sees that the figure is undefined. On equal figures the descending sort is stable, so the shear reinforcement, which is listed first, wins over the strut.

For the tolerance I use the same 0.000000001 that the chapter passes for Fywd, so that the two places agree on what counts as zero. I compare the magnitude with Math.Abs instead of calling the chapter's helper, since this type does not otherwise depend on it. A value of exactly 0.000000001 counts as zero here; whether the helper treats that exact boundary the same way still has to be checked, though a real design strength is nowhere near it.

Serialization is the main side effect to avoid. This type already uses JsonIgnore on Forces, so its public properties are probably written out. Both new properties are derived, so I mark them the same way. That keeps stored results in their present shape and avoids writing a NaN governing figure a second time. The applicable checks and the lookup are methods, which the serializer does not touch. The enum itself never reaches the output through these members.

Existing callers need no change: the stored properties keep their names, types and accessors, and the report can go on reading U_sr, U_ct and U_ps directly. I leave the chapter's own branching alone; moving it onto the new members would be a separate step. One assumption deserves a check, namely that the three utilizations share one scale. The report puts U_ct through a unit, which is probably only a matter of display, but comparing a ratio with a percentage would be meaningless.

Tests should pin down the rule rather than the plumbing: reinforcement governing with a nonzero Fywd, the strut governing when Fywd is zero despite a larger U_sr, and principal stress governing alone when the flag is set despite larger leftovers. A tie, a NaN in either competitor and a default instance cover the edges. An unknown enum value passed to GetCheckUtilization should raise ArgumentOutOfRangeException. A serialized result should contain neither governing property.

@@ -3,15 +3,28 @@
  * principal-stress values and utilizations, plus response data, shear and torsion models, the
  * shear centre, and result and unbalanced-force tables built from the row types defined with
  * InteractionResultEC23VM. It serves forces and input forces in the same way as the other
- * interaction results. It gathers modified shear model outlines lazily.
+ * interaction results. It gathers modified shear model outlines lazily. It also tells which
+ * utilization checks apply to the result and which of them governs.
  */
 using MelnoVex.Document;
 using IxveTix;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelnoVex.Results
 {
+    /// <summary>
+    /// The utilization checks carried by an InteractionResultVM.
+    /// </summary>
+    public enum InteractionCheckKind
+    {
+        ShearReinforcement,  // U_sr
+        ConcreteStrut,       // U_ct
+        PrincipalStress      // U_ps
+    }
+
     public class InteractionResultVM : BaseCheckResultVM
     {
         /// <summary>
@@ -33,6 +46,8 @@
 
         public double SigmaS { get; set; }   //1,5
         public double SigmaT { get; set; }   // 2,5
+        // Up to this magnitude Fywd counts as zero and U_sr is not applicable.
+        private const double FywdZeroTolerance = 0.000000001;
         public double Fywd { get; set; }          // 7,6
         public double U_sr { get; set; }          // 10,6
         public double VEd { get; set; }           // 11,6
@@ -40,12 +55,24 @@
         public double VRdmax { get; set; }   // 17,6
         public double TRdmax { get; set; }   // 22,6
         public double U_ct { get; set; }    // 27,6 Uc
+        // When set, only U_ps counts; otherwise U_ct and U_sr do, see GetApplicableChecks.
         public bool IsPrincipalStress { get; set; }  // 30,6           
         public double Sigma_1 { get; set; }  // 31,6
         public double F_ctk_05 { get; set; }  // 32,6
         public double Sigma_2 { get; set; }  // 34,6
         public double F_cd { get; set; }  // 35,6
         public double U_ps { get; set; }  // 40,6
+
+        /// <summary>
+        /// The applicable check with the highest utilization. On a tie the one listed first by
+        /// GetApplicableChecks wins; an undefined (NaN) utilization ranks as infinite.
+        /// </summary>
+        [JsonIgnore]
+        public InteractionCheckKind GoverningCheck => GetApplicableChecks().OrderByDescending(RankUtilization).First();
+
+        [JsonIgnore]
+        public double GoverningUtilization => GetCheckUtilization(GoverningCheck);
+
         public ResponseResultVM ResponseResult { get; set; }
         public ResponseResultVM ResponseInitialResult { get; set; }
         public ShearModelVM ShearModel { get; set; }  //1,5 ne3
@@ -99,5 +126,45 @@
             }
             ModifiedShearModelsGeom.Items.Add(vm);
         }
+
+        /// <summary>
+        /// Lists the checks that count for this result; there is always at least one.
+        /// </summary>
+        public IEnumerable<InteractionCheckKind> GetApplicableChecks()
+        {
+            if (IsPrincipalStress)
+            {
+                yield return InteractionCheckKind.PrincipalStress;
+                yield break;
+            }
+
+            if (Math.Abs(Fywd) > FywdZeroTolerance)
+            {
+                yield return InteractionCheckKind.ShearReinforcement;
+            }
+            yield return InteractionCheckKind.ConcreteStrut;
+        }
+
+        public double GetCheckUtilization(InteractionCheckKind check)
+        {
+            switch (check)
+            {
+                case InteractionCheckKind.ShearReinforcement:
+                    return U_sr;
+                case InteractionCheckKind.ConcreteStrut:
+                    return U_ct;
+                case InteractionCheckKind.PrincipalStress:
+                    return U_ps;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
+
+        private double RankUtilization(InteractionCheckKind check)
+        {
+            // NaN would otherwise sort below every number and hide an undefined check.
+            var utilization = GetCheckUtilization(check);
+            return double.IsNaN(utilization) ? double.PositiveInfinity : utilization;
+        }
     }
 }
